Mistakes in the web application's configuration sections stay hidden until some request first needs the affected component. Hosts should be able to ask the module to check those sections as part of startup, so a bad deployment fails immediately. Startup must stay unchanged unless requested.

The module registers most of its components as factory lambdas that parse configuration sections, and Windsor runs such a lambda only when its component is first resolved. PostRegisterComponents has an empty body, so startup finishes without any of those sections having been read by this module. A broken section therefore shows up later, at whatever moment something asks for the component, which is a poor time to learn about a deployment mistake.

PostRegisterComponents is the natural place for a check, because by its name it follows registration, and the components have to be in the container before they can be resolved. I prefer resolving through the container to calling the parsers a second time: it exercises the very registrations the application will use, and under Windsor's default singleton lifestyle the resolved instances are probably kept for later callers. Parsing eagerly inside RegisterComponents would be worse, since some lambdas resolve other components and would then depend on registration order.

The check has to be opt-in. Resolving the logger or the certificate manager early may touch resources that a host does not expect to be touched at startup, so a boolean property that defaults to false keeps the present behaviour. Take a malformed routing section: today PostRegisterComponents returns normally and the error waits for the first resolution of RoutingConfiguration. With the property set to true, and the sections before it sound, resolving RoutingConfiguration throws out of PostRegisterComponents. With the property left at false, the method returns at once, as it does now.

I let the exception propagate unwrapped, so the first bad section stops the check and later ones are not reported in the same run. A host must set the property before the post-registration step, and whether the startup code gives it access to the module instance still has to be checked. Tests should pin down that the default resolves nothing, and that a broken section throws only when the check is on. The header comment calls PostRegisterComponents empty, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Registers the web application's services as named components in the Windsor container behind the
- * service locator, so later code can resolve them through ServiceLocation. Only RegisterComponents
- * does any work; Initialize, PreRegisterComponents and PostRegisterComponents are empty. Most
+ * service locator, so later code can resolve them through ServiceLocation. RegisterComponents does
+ * the registration and PostRegisterComponents can optionally check the configuration; Initialize
+ * and PreRegisterComponents are empty. Most
  * components are built by factory lambdas that parse configuration sections. Several of those
  * lambdas resolve other components through ServiceLocation.GetInstance, which chains settings,
  * stores and factories together. Windsor runs these lambdas when a component is first resolved,
@@ -43,6 +44,12 @@
 	/// </summary>
 	public class WebApplicationModule : IStartupModule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the configuration sections are parsed during
+        /// post-registration, so that errors in them surface at startup. The default is false.
+        /// </summary>
+        public bool ValidateConfigurationOnStartup { get; set; }
+
         #region IStartupModule implementation
 
         /// <summary>
@@ -171,6 +178,21 @@
         /// </summary>
         public void PostRegisterComponents()
         {
+            if (!this.ValidateConfigurationOnStartup)
+            {
+                return;
+            }
+
+            // Resolving a component runs its factory method, which parses its configuration section.
+            WindsorContainer container = WebApplicationModule.GetWindsorContainer();
+            container.Resolve<ILocalisedResourceProvider>();
+            container.Resolve<ILogger>();
+            container.Resolve<AuthenticationSettings>();
+            container.Resolve<ICryptographicSettings>();
+            container.Resolve<ICertificateManager>();
+            container.Resolve<ITokenManagerSettings>();
+            container.Resolve<ICredentialWalletClientSettings>();
+            container.Resolve<RoutingConfiguration>();
         }
 
         #endregion IStartupModule implementation
